The building wizard can lose everything the user has saved. Saving empties the existing settings file before the new content is written, so a save that fails or is interrupted leaves a damaged file. The next load then records an error and falls back to the built-in defaults.

A failed save should leave the last good settings intact. If the settings file turns out to be unreadable anyway, the wizard should come up with the previously saved settings where they exist; additional files beside it are fine. The file's name, place and format stay, errors are still recorded, and a missing file still means defaults.

SerializeMe opens a StreamWriter directly on XmlFiles\BuildingWizardDef.xml with append set to false. That truncates the file the moment the writer is created, before XmlSerializer has produced a single character. From then until the writer is closed, the only copy of the user's settings is an empty or partial document. If Serialize throws halfway, the catch records the error through Globals.AddError, and the finally closes a file that holds neither the old settings nor the new ones.

The loading side turns that into a loss the user can see. DeseriallizeMe checks that the file exists, opens it and deserializes. A cut-off document makes Deserialize throw, the catch records the error, and none of the field copies run. The instance keeps its initial values, and nothing remains from which the earlier values could be recovered.

Take a saved state with mIntegrateInStorey true and mCreateWalls false, followed by a save that dies right after the writer is opened. The file is now zero bytes long. With the present lines the next load finds it, fails to parse it and leaves mIntegrateInStorey false and mCreateWalls true, the opposite of what was stored. With the new lines the same failure hits only a .tmp file beside the settings file. The settings file still holds true and false, and the next load returns exactly that.

So the central decision is to write the complete document under a temporary name and touch the real file only once that has succeeded. The temporary name is the settings path plus an extension, so both files sit in the same folder and the swap is a rename on one volume, not a second copy that could itself be interrupted halfway. If a file is already there I use File.Replace, which also keeps the replaced file as a .bak. If there is none, File.Move is enough, because there is nothing to preserve.

A smaller alternative would be to serialize into memory first and then write the string over the file. That protects against an exception inside the serializer, but the file is still truncated before it is refilled, so a full disk or a killed process does the same damage. Copying the old file to a backup and then overwriting the original in place is closer, yet it leaves the main file broken after every failed write and relies on recovery each time. Replacing a finished file avoids the broken state to begin with, and the backup becomes a second line of defence.

That second line still matters, because a file can be damaged by things other than our own save, and installations may already carry a damaged one. Reading therefore moves into a helper that takes a path and returns either a deserialized instance or null, with the existing error recording and closing kept inside it. DeseriallizeMe asks for the settings file first, and only if that gives null and a backup exists does it ask for the backup. In the zero-byte example, if the damage came from outside and a backup holds mIntegrateInStorey true and mCreateWalls false, the load records one error and still yields those two values.

I deliberately do not consult the backup when the settings file is missing. Today a missing file silently means defaults, and deleting it is the obvious way to reset the wizard. Reviving old values from a .bak in that case would be surprising, so the existence check stays in front and returns early. The price is that if the swap itself fails in the rare way that leaves only the backup under its name, the wizard starts with defaults; the old values are still on disk in that case, and I accept that for a predictable reset.

There is one wrinkle around damaged files. When the settings file is broken and the user saves again, File.Replace moves the broken file into the backup's place and pushes out the good backup. That is acceptable, because the swap only happens after the new document is completely written, so a good main file takes over at the same step, and the save after that puts a good file back into the backup. After the very first save no backup exists yet, so damage at that stage still ends in defaults.

The writer has to be closed before the swap, since Windows will not rename a file that is still held open. Putting the writing into its own method with a using block guarantees that, and it brings one more gain: a failure while closing now happens inside the try and goes to Globals.AddError, whereas the present Close in the finally sits outside the catch and could throw at the caller. I pass ignoreMetadataErrors as true so that a problem merging attributes or access rules does not block an otherwise good save. A leftover .tmp from a failed save is never read, and the next save overwrites it, so I add no cleanup that could itself fail.

For callers nothing changes in how the class is used. The wizard dialog constructs it with true, assigns the building and the check box values, calls SerializeMe, and elsewhere sets its check boxes from the same fields. Both signatures stay, and the public fields stay as they are. The new constants and methods are private, and XmlSerializer only handles public instance members, so the XML keeps its shape and existing files load as before. The copying onto the current instance remains field by field, with its reminder about new fields.

The comments have to follow the behaviour. The description at the top says that SerializeMe writes back to the same file, which now needs the backup added, and the constructor summary should say where values come from when the file cannot be read. The remark that append false overwrites the settings completely now concerns only the temporary file, so it gives way to one explaining the swap.

Tests should pin down the outcomes on disk. Two saves in a row should leave the second state in the settings file and the first in the backup. Truncating the settings file and loading should give the first state, with an error recorded. Truncating both should give defaults with two errors, and deleting only the settings file should give defaults with none. A save made to fail, for instance by holding the .tmp file open exclusively, should leave the settings file byte for byte as it was.

@@ -1,7 +1,8 @@
 /*
  * Saves the building wizard settings to an XML file under the standard path and restores them from
  * it, and also defines a small record for tree nodes. Constructing with true copies the saved
- * values onto the new instance. SerializeMe writes the current instance back to the same file.
+ * values onto the new instance. SerializeMe writes the current instance back to the same file and
+ * keeps the replaced file as a backup, which is read when the settings file itself is damaged.
  * Errors in either direction go to Globals.AddError rather than being thrown.
  */
 using System;
@@ -14,6 +15,12 @@
 	[Serializable]
 	public class BuildingWizardDef
 	{
+		private const string cFileName = "XmlFiles\\BuildingWizardDef.xml";
+
+		private const string cTempExtension = ".tmp";
+
+		private const string cBackupExtension = ".bak";
+
 		public bool mIntegrateInStorey;
 
 		public bool mCreateWalls = true;
@@ -30,6 +37,7 @@
 
 		/// <summary>
 		/// With false, or when the file is missing, the field defaults stay in place.
+		/// When the file exists but cannot be read, the values come from the backup if possible.
 		/// </summary>
 		public BuildingWizardDef(bool deserialize)
 		{
@@ -41,22 +49,40 @@
 
 		private void DeseriallizeMe()
 		{
+			string fileName = Globals.mStandardPath + cFileName;
+			// A missing file means defaults, even if a backup exists, so deleting it is a reset.
+			if (!File.Exists(fileName))
+			{
+				return;
+			}
+			BuildingWizardDef buildingWizardDef = ReadFile(fileName);
+			if (buildingWizardDef == null && File.Exists(fileName + cBackupExtension))
+			{
+				buildingWizardDef = ReadFile(fileName + cBackupExtension);
+			}
+			if (buildingWizardDef != null)
+			{
+				// Deserializing yields a separate instance, so its fields are copied onto this
+				// one one by one, and any new field must also be copied here.
+				mIntegrateInStorey = buildingWizardDef.mIntegrateInStorey;
+				mCreateWalls = buildingWizardDef.mCreateWalls;
+				mCreateBasPlate = buildingWizardDef.mCreateBasPlate;
+				mCreateWallPartition = buildingWizardDef.mCreateWallPartition;
+				mBuilding = buildingWizardDef.mBuilding;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be read; the error is recorded.
+		/// </summary>
+		private static BuildingWizardDef ReadFile(string fileName)
+		{
 			FileStream fileStream = null;
 			try
 			{
-				if (File.Exists(Globals.mStandardPath + "XmlFiles\\BuildingWizardDef.xml"))
-				{
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(BuildingWizardDef));
-					fileStream = new FileStream(Globals.mStandardPath + "XmlFiles\\BuildingWizardDef.xml", FileMode.Open);
-					// Deserializing yields a separate instance, so its fields are copied onto this
-					// one one by one, and any new field must also be copied here.
-					BuildingWizardDef buildingWizardDef = (BuildingWizardDef)xmlSerializer.Deserialize(fileStream);
-					mIntegrateInStorey = buildingWizardDef.mIntegrateInStorey;
-					mCreateWalls = buildingWizardDef.mCreateWalls;
-					mCreateBasPlate = buildingWizardDef.mCreateBasPlate;
-					mCreateWallPartition = buildingWizardDef.mCreateWallPartition;
-					mBuilding = buildingWizardDef.mBuilding;
-				}
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(BuildingWizardDef));
+				fileStream = new FileStream(fileName, FileMode.Open);
+				return (BuildingWizardDef)xmlSerializer.Deserialize(fileStream);
 			}
 			catch (Exception ex)
 			{
@@ -67,25 +93,39 @@
 				// Closing in finally releases the file even when deserialization throws.
 				fileStream?.Close();
 			}
+			return null;
 		}
 
 		public void SerializeMe()
 		{
-			StreamWriter streamWriter = null;
+			string fileName = Globals.mStandardPath + cFileName;
+			string tempName = fileName + cTempExtension;
 			try
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(BuildingWizardDef));
-				// Because append is false, any existing settings file is overwritten completely.
-				streamWriter = new StreamWriter(Globals.mStandardPath + "XmlFiles\\BuildingWizardDef.xml", append: false);
-				xmlSerializer.Serialize(streamWriter, this);
+				// The settings file is only touched once the new content is completely written,
+				// so a failed save leaves the last good settings in place.
+				WriteFile(tempName);
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempName, fileName, fileName + cBackupExtension, ignoreMetadataErrors: true);
+				}
+				else
+				{
+					File.Move(tempName, fileName);
+				}
 			}
 			catch (Exception ex)
 			{
 				Globals.AddError(ex);
 			}
-			finally
+		}
+
+		private void WriteFile(string fileName)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(BuildingWizardDef));
+			using (StreamWriter streamWriter = new StreamWriter(fileName, append: false))
 			{
-				streamWriter?.Close();
+				xmlSerializer.Serialize(streamWriter, this);
 			}
 		}
 	}
